Screens that show system messages get every kind the composer can format. Once composed, the text no longer says which kind it was, so a screen cannot leave any out. Let a caller name kinds it does not want, and leave existing calls unaffected.

ComposeMessage overwrites Message with whatever ComposeMsg returns and reports only whether the result is non-empty. The kind of message is known just briefly: ComposeMsg parses the first '#' part into an eSystemMessageType and goes straight into the switch. Afterwards the caller holds a display string and a bool, so a screen that wants to skip gacha announcements, say, would have to split the raw text itself before composing. That would repeat parsing that belongs here.

I want the caller to pass the kinds to hide, and the check to sit right after the type is parsed. Returning the type through an out parameter is the obvious alternative, but each caller would then need its own branch after the message had already been composed. A hidden kind can use the result a rejected message already has: empty Message and false. Code that honours the return value then needs nothing new. I keep the one-argument ComposeMessage as its own method instead of widening its signature, so present calls still bind to it, and it passes null, meaning nothing is hidden.

Take "GachaNpcOrItem#name#7". Today the parsed type always enters the GachaNpcOrItem case, whatever the caller would prefer. With GachaNpcOrItem named as hidden, ComposeMsg returns an empty string before the switch, Message becomes empty and the method returns false. With only FindGear named, or with no kinds given, the same text reaches its case as it does now.

The null check matters because the loop runs inside the try, where a null array would probably end up as a silently rejected message. Comparing parsed values rather than text also covers a type sent as a number, since Enum.Parse accepts those. An unknown type name still throws before the new check. A test should pin down a hidden kind giving false and an empty Message, another kind still composing, and a null list matching the one-argument call. The header comment lists what yields an empty string, so it should mention hidden kinds too.

@@ -4,7 +4,8 @@
  * remains. ComposeMsg splits the text on '#', parses the first part as an eSystemMessageType,
  * checks the part count that type needs, looks up the message template in the system message table
  * and formats it through the string table with the remaining parts. A wrong part count, a missing
- * template, an unhandled type or any parse failure yields an empty string.
+ * template, an unhandled type, a type the caller asked to hide or any parse failure yields an
+ * empty string.
  */
 using Evdebex;
 using Evdebex.GameItem;
@@ -18,13 +19,19 @@
 {
     public static bool ComposeMessage(this SystemMessage data)
     {
+        return ComposeMessage(data, null);
+    }
+
+    // Messages of the given types are rejected like malformed ones; null or no types hides nothing.
+    public static bool ComposeMessage(this SystemMessage data, params eSystemMessageType[] hiddenTypes)
+    {
         // The original text is replaced even when composition fails, so a rejected message is left
         // with an empty Message and the method returns false.
-        data.Message = ComposeMsg(data.Message);
+        data.Message = ComposeMsg(data.Message, hiddenTypes);
         return false == string.IsNullOrEmpty(data.Message);
     }
 
-    private static string ComposeMsg(String plainText)
+    private static string ComposeMsg(String plainText, eSystemMessageType[] hiddenTypes)
     {
         try
         {
@@ -35,6 +42,14 @@
             // below and Split on null text; the catch at the end turns every such failure into an
             // empty string.
             var systemMsgType = (eSystemMessageType)Enum.Parse(typeof(eSystemMessageType), txtParts[0]);
+            if (null != hiddenTypes)
+            {
+                foreach (var hiddenType in hiddenTypes)
+                {
+                    if (hiddenType == systemMsgType) return string.Empty;
+                }
+            }
+
             switch (systemMsgType)
             {
                 case eSystemMessageType.GachaNpcOrItem:
